Zero dates still reach the caller in some nested queries. When a nested query reads from a subquery but uses a Date or DateTime column of an outer query that reads from a table, that column is left unconverted. Conversely, a nested query without a FROM clause gets its columns converted even when everything around it reads from subqueries. The decision should take all enclosing queries into account, so that a column is left alone only if it cannot come from a table. It is acceptable that subquery columns inside such mixed queries are converted a second time. Queries that are not nested must keep their present result.

The converter turns each Date or DateTime column into a CASE that keeps NULL as NULL and replaces a value for which week() returns NULL with the minimum date. It leaves a column alone when the query on top of currentQuery reads from a SqlSubqueryTableReference, on the assumption that the subquery has converted its own columns. That assumption is sound for columns that come out of the subquery. The flaw is that the test asks only about the innermost query, while SQL lets a column in a nested query belong to any query around it.

Take an outer query over a table orders o, with an EXISTS whose inner query reads from a subquery s and compares o.shipped with some date. When o.shipped is visited, Peek returns the inner query, its TableReference is a subquery, and the column goes to base.Visit as a plain copy. A stored 0000-00-00 is then compared as it stands, although the same column one level up would be turned into 0001-01-01. One statement thus treats one column in two ways, which is the sort of mismatch that quietly selects the wrong rows.

The opposite slip comes from the null-conditional on FromClause. In SELECT (SELECT s.shipped) FROM (SELECT ...) s, the inner query has no FROM clause, so the expression is null, the is test fails and s.shipped is wrapped. Yet a query without a FROM clause has no source of its own, and the column can only come from s, which is a subquery. The value survives, but the SQL carries a CASE that the rule for subqueries was meant to avoid.

The cleanest rule would resolve each column to the query that owns it. I would need table names and aliases from the column and from every table reference for that, and unqualified names would also need the table's columns. Nothing in these lines offers that, so I settle for a conservative answer from the stack that is already kept: a column is left alone only when at least one enclosing query has a FROM clause and every one that has it reads from a subquery. In all other cases a table might be the source, so the column is converted.

Under that rule the first example walks from the inner query, which reads from a subquery, to the outer one, which does not. ReadsOnlyFromSubqueries returns false and o.shipped becomes the CASE, giving 0001-01-01 for the zero date. In the second example the inner query is passed over, the outer one reads from a subquery, the result is true and s.shipped is copied plainly. A derived query that reads a table inside an outer query over it is still converted, because its own FROM clause ends the walk with false at once.

The price is that s columns in the first example are now wrapped as well, even though the subquery has probably converted them. I accept this because the CASE is harmless when applied twice. NULL stays NULL, an ordinary date passes through, and a value that is already the minimum date stays the minimum date whichever branch is taken. A missed conversion gives wrong data, whereas a repeated one only lengthens the SQL.

For a single query nothing shifts. With a subquery as its source the column is still left alone, with any other table reference it is still converted, and with no FROM clause at all the walk finds no source and returns false, so the conversion happens as before. MySqlQueryTransformer hands its query to Transform and takes back the rewritten one, and that call stays as it is. The comments that speak of one enclosing query, and of peeking at the stack, have to be brought into line with the new rule.

A test should pin down both examples, checking that the outer column inside the EXISTS carries the CASE and that the column in the query without a FROM clause does not. I would add a plain query over a table, a plain query over a subquery, and two levels of subqueries over a table where only the innermost columns are converted. Joins deserve a separate look: a join is probably a different kind of table reference, in which case its columns are converted as they are today.

@@ -1,9 +1,9 @@
 /*
  * Rewrites a query tree so that each Date or DateTime column reference becomes a CASE expression,
- * except where the enclosing query reads from a subquery. The CASE keeps NULL as NULL and replaces
- * any value for which week() returns NULL with the minimum date. Transform drives a single
- * CopyVisitor pass over the tree. A stack of enclosing queries tells each column visit which FROM
- * clause it sits under.
+ * except where every enclosing query that has a FROM clause reads from a subquery. The CASE keeps
+ * NULL as NULL and replaces any value for which week() returns NULL with the minimum date.
+ * Transform drives a single CopyVisitor pass over the tree. A stack of enclosing queries tells each
+ * column visit which FROM clauses the column may come from.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Access;
@@ -26,8 +26,8 @@
 
 	/// <summary>
 	/// Holds the enclosing queries, innermost on top. Pushing and popping around base.Visit
-	/// restores the outer query after a nested one is done. Column visits peek at this stack, which
-	/// works because Transform always starts from a SqlQuery.
+	/// restores the outer query after a nested one is done. Column visits look through the whole
+	/// stack, because a column in a nested query may belong to any of the queries around it.
 	/// </summary>
 	private readonly Stack<SqlQuery> currentQuery = new Stack<SqlQuery>();
         
@@ -41,9 +41,8 @@
 
         public override void Visit(SqlColumnName columnName)
         {
-            // If FromClause is null, the null-conditional gives null and the is test fails, so the
-            // column is still rewritten below.
-            if (currentQuery.Peek().FromClause?.TableReference is SqlSubqueryTableReference) // Not doing anything on subqueries, other code should suffice.
+            // A column that may come from a table of any enclosing query is rewritten below.
+            if (ReadsOnlyFromSubqueries()) // Not doing anything on subqueries, other code should suffice.
             {
                 base.Visit(columnName);
                 return;
@@ -66,6 +65,32 @@
         }
 
         /// <summary>
+        /// Returns true if the enclosing queries have at least one FROM clause and all of their FROM
+        /// clauses read from subqueries. A column visited here then cannot come from a table directly.
+        /// </summary>
+        private bool ReadsOnlyFromSubqueries()
+        {
+            var foundSource = false;
+
+            foreach (var query in currentQuery)
+            {
+                var fromClause = query.FromClause;
+                if (fromClause == null)
+                {
+                    // No source of its own, its columns belong to a query further out.
+                    continue;
+                }
+
+                if (!(fromClause.TableReference is SqlSubqueryTableReference))
+                {
+                    return false;
+                }
+                foundSource = true;
+            }
+            return foundSource;
+        }
+
+        /// <summary>
         /// Returns a DateTime constant for DateTime columns and a Date constant for any other type,
         /// both built from DateTime.MinValue.
         /// </summary>
